The tests that print reports of several pages only prove that printing comes to an end. Every page is drawn over the last one on the same small bitmap, and nobody looks at it, so a report with blank pages would still pass. We want these tests to look at each page on its own, at real sheet size, and to fail when a page is empty or printing does not end in the finished section. Also cover reports with only some of the images chosen, printing twice with one engine, and printing an image whose name has three parts.

The tests for reports with image pages share one shape. They create a bitmap of 400 by 300 pixels, take one Graphics from it, and call PrintPage in a loop until it returns false or ten calls have been made. Afterwards they look at the returned flag and at state.CurrentSection, and the landscape test also checks the number of calls and state.CurrentPage. The bitmap itself is thrown away unread. What the tests prove is that the sequence of sections terminates, and they say nothing about what is on the paper.

That matters because the paper is the product. Take the landscape case with all three image options on. Today it expects four calls and CurrentPage at 3. Suppose the engine drew nothing at all on the third call but still advanced its state. The loop would still make four calls, the last return value would still be false, the section would still be Finished and CurrentPage would still be 3. The test would pass with an empty sheet in the middle of the report.

The size of the surface is a second weakness. A4Page gives 827 by 1169 pixels at 100 dpi, which is a real sheet, while 400 by 300 is a small corner of one. Much of what the engine places on a page probably falls outside that corner. Simply counting pixels on the existing bitmap would therefore be a poor measure, and a failure there could mean only that the surface was too small.

Sharing one Graphics is the third. When a document is really printed, each page begins on a clean sheet with its own drawing surface. In these tests the second page is drawn over the first, so even if somebody did read the bitmap after the loop, ink from the overview would hide a blank image page. Any check per page needs a fresh white surface per call, and the result has to be taken before the next call starts.

I considered copying the clearing and counting into both loops, since that is the smallest step. The two loops are already the same code twice, though, and each copy would grow a fresh bitmap, a clear and a list. A single helper that runs a whole print and records what happened is easier to trust, and it makes further combinations of options cheap to add. So PrintAllPages takes the engine, the options and the orientation, and returns a PrintRun holding the section before each call, the ink after each call, the last return value, and the final section and page number.

The orientation stays an argument of its own and is not read from the options. The present tests hand it to CalculateLayout explicitly, true for the landscape report and false for the side-scan one, and I want those calls to stay exactly as they are. The same value chooses the sheet, so A4Page gains an optional landscape parameter that swaps the sides to 1169 by 827. With its default of false, a call without arguments still gets the upright sheet.

The limit of ten calls has to survive the move, because it turns a report that never finishes into a failed test where the run would otherwise hang. In the helper the loop runs while MorePages is true and fewer than ten ink counts have been recorded, which is the same bound. If the engine never stops, MorePages is still true at the end and the first shared assertion fails.

The checks common to every run go into AssertFinishedWithoutBlankPages. It keeps the two that exist today, no more pages and a final section of Finished, and adds two. No PrintPage call may start from a section that is already Finished, since that would be a surplus page. Every recorded ink count must be above zero. I keep the bound at zero on purpose: how much an image page carries when the folder holds no images is for the engine to decide, and a higher number would tie the test to layout details that nobody has fixed.

For the landscape report with all three options the new run gives four entries in both lists, and the test still asks for four pages and a final page number of 3. It also asks that the four sections recorded before the calls are all different, which is what going section by section ought to mean. In the scenario above, with nothing drawn on the third call, the third ink entry is 0 and the test fails, where today it passes.

Four pages for three options suggests one overview page plus one page per chosen image. The present tests never check that relation for a partial choice. I add a theory that does: with no image chosen it expects one page, with any single one two pages, and with two of them three. It stays in landscape with an empty folder, like the case whose count is already pinned, so the options are the only thing that varies. That disabled sections are skipped without a page of their own is my inference from the four calls, and the first run of the theory has to confirm it.

Printing twice with one engine is the other gap I want closed. BeginPrint returns a new state for each run, so a second run should start from the beginning. If the engine kept progress in itself, a second report could lack pages, and no present test would notice. The new test prints the same options twice and compares the section lists and the final page number. I leave ink out of that comparison, because equal counts would depend on nothing on the page changing between runs, and that is a separate promise.

The side-scan test with a palette and a 32-bit image moves to the same helper. Its two existing checks continue through the shared assertion, and it now also requires at least two pages, so that the image section is really reached after the overview. I do not fix the count at two, because how the engine spreads existing images over sheets is not something this test is about. Nor do I claim it proves that the image itself is visible; the ink may come from a heading or an axis.

Names with three parts have so far been checked only for the distances read from them, 1000 and 2000. Nothing prints such an image. A further test saves a file with that same name and runs all three options upright without a palette, asserting only that the run finishes and leaves no blank page. The overview test, which makes its single call itself, gains the check that its state also ends in Finished. That is probably already so, given that the multi-page tests see false and Finished together.

Only tests and their helpers change, and the engine is used through the calls that are already made here. The one new import is System.Collections.Generic, for the recorded lists. The opening comment describes the order of a print test, so it should say that PrintAllPages carries that order out for reports of several pages. The cost is a larger bitmap per page and a pixel scan of each, which seems fair for tests that finally look at what was printed.

@@ -3,10 +3,12 @@
  * CSV export and the ovality peak search. Each print test follows one order: build the engine with
  * a front-scan provider and an optional side-scan provider on a per-test temp folder, call
  * CalculateLayout, then BeginPrint, then call PrintPage with the returned state until it reports
- * no more pages. The constructor creates that folder, and Dispose deletes it with everything the
- * tests wrote.
+ * no more pages. PrintAllPages does this for reports of several pages, with a fresh white A4 sheet
+ * for every call, and records the section and the ink of each page. The constructor creates that
+ * folder, and Dispose deletes it with everything the tests wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -48,12 +50,61 @@
             return count;
         }
 
-        private static Bitmap A4Page()
+        private static Bitmap A4Page(bool landscape = false)
         {
             // 827 by 1169 pixels at 100 dpi is 8.27 by 11.69 inches, the size of an A4 sheet.
-            var bmp = new Bitmap(827, 1169);
+            var bmp = landscape ? new Bitmap(1169, 827) : new Bitmap(827, 1169);
             bmp.SetResolution(100, 100);
             return bmp;
+        }
+
+        /// <summary>
+        /// What a whole print run left behind. Sections holds the section before each PrintPage
+        /// call and Ink the inked sample points after it, so both have one entry per page.
+        /// </summary>
+        private sealed class PrintRun
+        {
+            public List<ReportSection> Sections { get; } = new List<ReportSection>();
+            public List<int> Ink { get; } = new List<int>();
+            public bool MorePages { get; set; } = true;
+            public ReportSection FinalSection { get; set; }
+            public int FinalPage { get; set; }
+        }
+
+        private static PrintRun PrintAllPages(LaserScanReportEngine engine, Options options, bool landscape)
+        {
+            var layout = engine.CalculateLayout(options, landscape);
+            var state = engine.BeginPrint(options, layout);
+            var run = new PrintRun();
+
+            // The loop stops at ten calls, so a report that never finishes fails the test instead
+            // of hanging it.
+            while (run.MorePages && run.Ink.Count < 10)
+            {
+                run.Sections.Add(state.CurrentSection);
+                using (var bmp = A4Page(landscape))
+                {
+                    using (var g = Graphics.FromImage(bmp))
+                    {
+                        g.Clear(Color.White);
+                        run.MorePages = engine.PrintPage(g, layout, state, options, new Header(), new Contractor());
+                    }
+                    run.Ink.Add(InkedPixels(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height)));
+                }
+            }
+
+            run.FinalSection = state.CurrentSection;
+            run.FinalPage = state.CurrentPage;
+            return run;
+        }
+
+        private static void AssertFinishedWithoutBlankPages(PrintRun run)
+        {
+            Assert.False(run.MorePages);
+            Assert.Equal(ReportSection.Finished, run.FinalSection);
+            // A call that starts on a finished report would be a surplus page.
+            Assert.DoesNotContain(ReportSection.Finished, run.Sections);
+            Assert.All(run.Ink, ink => Assert.True(ink > 0));
         }
 
         [Fact]
@@ -85,6 +136,7 @@
             }
 
             Assert.False(morePages);
+            Assert.Equal(ReportSection.Finished, state.CurrentSection);
             // The sample scan peaks at ovality 8 at 2500 mm, above the default limit of 5, and
             // that peak is the only point kept over the threshold.
             Assert.Equal(8f, state.OvalityMaxPC, 1);
@@ -94,31 +146,51 @@
         [Fact]
         public void ImagePages_RunSectionBySectionUntilFinished()
         {
-            // All three image options in landscape; the loop stops at ten calls, so a report that
-            // never finishes fails the test instead of hanging it.
+            // All three image options in landscape.
             var options = new Options { ShowImgOvality = true, ShowImgDiameter = true, ShowImgCapacity = true, Landscape = true };
             var engine = new LaserScanReportEngine(new FileFrontScanProvider(_dir), NullLogger.Instance, new FileSideScanProvider(_dir));
-            var layout = engine.CalculateLayout(options, true);
-            var state = engine.BeginPrint(options, layout);
-
-            int calls = 0;
-            bool more = true;
-            using (var bmp = new Bitmap(400, 300))
-            using (var g = Graphics.FromImage(bmp))
-            {
-                while (more && calls < 10)
-                {
-                    more = engine.PrintPage(g, layout, state, options, new Header(), new Contractor());
-                    calls++;
-                }
-            }
-
-            Assert.False(more);
-            Assert.Equal(ReportSection.Finished, state.CurrentSection);
-            // Four PrintPage calls are expected, with CurrentPage at 3 once the state reaches
-            // Finished.
-            Assert.Equal(4, calls);
-            Assert.Equal(3, state.CurrentPage);
+
+            var run = PrintAllPages(engine, options, true);
+
+            AssertFinishedWithoutBlankPages(run);
+            // Four PrintPage calls are expected, each on a section of its own, with CurrentPage
+            // at 3 once the state reaches Finished.
+            Assert.Equal(4, run.Ink.Count);
+            Assert.Equal(4, run.Sections.Distinct().Count());
+            Assert.Equal(3, run.FinalPage);
+        }
+
+        [Theory]
+        [InlineData(false, false, false, 1)]
+        [InlineData(true, false, false, 2)]
+        [InlineData(false, true, false, 2)]
+        [InlineData(false, false, true, 2)]
+        [InlineData(true, true, false, 3)]
+        [InlineData(false, true, true, 3)]
+        public void ImagePages_ArePrintedOnlyForChosenImages(bool ovality, bool diameter, bool capacity, int expectedPages)
+        {
+            // The overview page always comes, and each chosen image adds one page to it.
+            var options = new Options { ShowImgOvality = ovality, ShowImgDiameter = diameter, ShowImgCapacity = capacity, Landscape = true };
+            var engine = new LaserScanReportEngine(new FileFrontScanProvider(_dir), NullLogger.Instance, new FileSideScanProvider(_dir));
+
+            var run = PrintAllPages(engine, options, true);
+
+            AssertFinishedWithoutBlankPages(run);
+            Assert.Equal(expectedPages, run.Ink.Count);
+        }
+
+        [Fact]
+        public void SecondRunOfTheSameEngine_StartsFromTheBeginning()
+        {
+            var options = new Options { ShowImgOvality = true, ShowImgCapacity = true, Landscape = true };
+            var engine = new LaserScanReportEngine(new FileFrontScanProvider(_dir), NullLogger.Instance, new FileSideScanProvider(_dir));
+
+            var first = PrintAllPages(engine, options, true);
+            var second = PrintAllPages(engine, options, true);
+
+            AssertFinishedWithoutBlankPages(second);
+            Assert.Equal(first.Sections, second.Sections);
+            Assert.Equal(first.FinalPage, second.FinalPage);
         }
 
         [Fact]
@@ -133,23 +205,12 @@
 
             var options = new Options { ShowImgDiameter = true };
             var engine = new LaserScanReportEngine(new FileFrontScanProvider(_dir), NullLogger.Instance, new FileSideScanProvider(_dir, palette));
-            var layout = engine.CalculateLayout(options, false);
-            var state = engine.BeginPrint(options, layout);
-
-            int calls = 0;
-            bool more = true;
-            using (var bmp = new Bitmap(400, 300))
-            using (var g = Graphics.FromImage(bmp))
-            {
-                while (more && calls < 10)
-                {
-                    more = engine.PrintPage(g, layout, state, options, new Header(), new Contractor());
-                    calls++;
-                }
-            }
-
-            Assert.False(more);
-            Assert.Equal(ReportSection.Finished, state.CurrentSection);
+
+            var run = PrintAllPages(engine, options, false);
+
+            AssertFinishedWithoutBlankPages(run);
+            // At least one image page follows the overview.
+            Assert.True(run.Ink.Count >= 2);
         }
 
         [Fact]
@@ -164,6 +225,18 @@
 
             Assert.Equal(1000, image.MinDistMM);
             Assert.Equal(2000, image.MaxDistMM);
+        }
+
+        [Fact]
+        public void ImageNamedWithThreeParts_IsPrintedWithoutPalette()
+        {
+            using (var image = new Bitmap(4, 4))
+                image.Save(Path.Combine(_dir, "SS_001000_002000.png"), ImageFormat.Png);
+
+            var options = new Options { ShowImgOvality = true, ShowImgDiameter = true, ShowImgCapacity = true };
+            var engine = new LaserScanReportEngine(new FileFrontScanProvider(_dir), NullLogger.Instance, new FileSideScanProvider(_dir));
+
+            AssertFinishedWithoutBlankPages(PrintAllPages(engine, options, false));
         }
 
         [Fact]
